The JSON setting that ignores reference loops is written out separately for writing and for reading, so a later change to one could easily miss the other and leave the two sides disagreeing. The posting method has a similar readability problem: fixed request settings such as the method, content type and headers sit inline in the same body that encodes the data and sends it.

Please tidy this so that the JSON setting is stated only once and posting reads as a short sequence of steps. This is purely internal: signatures, JSON output, parsed values, request headers and exceptions must all stay as they are.

Serialize and Deserialize each build their own JsonSerializer with the same initializer, ReferenceLoopHandling set to Ignore. Nothing ties the two expressions together except that they currently read the same. If someone adds a converter or a date setting to one of them, the other still compiles and quietly keeps the old configuration. The comment explaining the loop setting sits only in Serialize, so a reader of Deserialize gets no hint of why it is there.

PostRequest has a different form of the same awkwardness. Between enabling TLS 1.2 and encoding the data, it creates the HttpWebRequest and sets the method, content type and two headers. Those lines depend only on the address and the thread's culture, not on the JSON being sent. Keeping them inline means that anyone following the body through encoding has to read past fixed configuration first. So I want both kinds of set-up in small private methods, leaving the three existing methods to do their actual work.

For the serializer, the tempting shortcut is to drop the hand-built object and call JsonConvert. I reject that because it is not equivalent. JsonConvert takes the process-wide JsonConvert.DefaultSettings into account, which a serializer made with new does not, and its DeserializeObject objects to extra content after the first value. Given the text "42 43", the present Deserialize<long> returns 42, while JsonConvert would throw. A private CreateSerializer that returns the same initialized object keeps the present behaviour exactly.

I also consider keeping one serializer in a static field, and decide against it. JsonSerializer has mutable properties, and sharing an instance would raise questions about concurrent use that today's code does not have, since each call makes its own. CreateSerializer therefore returns a fresh object every time. The aim is a single statement of the setting, not fewer allocations.

Concrete inputs show that nothing moves. Take an object whose Name is "a" and whose Self property points back to itself. Today Serialize skips the Self reference and yields {"Name":"a"}; through CreateSerializer the same setting applies and the same text comes out. On the reading side, Deserialize<long>("42") returns 42 before and after. That case matters because the asynchronous proxy reads an id in exactly this way from a downloaded result, and another helper passes its own type parameter straight through. Both depend on the public generic signature, which I leave alone.

For the request, the new CreateFormRequest takes the address and returns the HttpWebRequest with everything set except the length and body. The order of steps stays the same: PostRequest still enables TLS 1.2 first, then creates the request, then encodes the data. The culture is still read from the calling thread, because the new method runs synchronously on it, so a thread under es-ES still sends es-ES as Accept-Language. I keep the header spelled AcceptCharset even though it looks odd, since the server may depend on it and this is not the place to alter what goes over the wire.

Failure cases need the same care. The cast with as gives null when the address has a scheme that does not produce an HttpWebRequest, such as ftp, and setting Method then throws a NullReferenceException. Since the cast and the first assignment move together, that exception still occurs for the same input, only one stack frame deeper. A friendlier error would be a change of behaviour, so I do not introduce one. ContentLength stays with PostRequest because it depends on the encoded bytes, and I say so on the new method so that nobody expects a request that is ready to send.

A test should pin down the points where a careless version of this would slip: a self-referencing object serializes without throwing, "42" reads back as 42, and "42 43" still gives 42. For posting, a local listener could check the method, the content type and both headers with the thread culture set to a known value. Serialize and PostRequest are internal, so whether a test project can reach them directly still has to be checked.

@@ -36,9 +36,7 @@
         {
             using (var sw = new StringWriter())
             {
-                // With ReferenceLoopHandling.Ignore, an object that refers back to an ancestor is
-                // written without that reference instead of throwing.
-                new JsonSerializer { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }.Serialize(new JsonTextWriter(sw), obj);
+                CreateSerializer().Serialize(new JsonTextWriter(sw), obj);
                 return sw.ToString();
             }
         }
@@ -55,8 +53,18 @@
             // fails here rather than returning default(T).
             using (var sr = new StringReader(jsonContent))
             {
-                return new JsonSerializer { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }.Deserialize<T>(new JsonTextReader(sr));
+                return CreateSerializer().Deserialize<T>(new JsonTextReader(sr));
             }
+        }
+
+        /// <summary>
+        /// The one place where the JSON settings for both writing and reading are chosen.
+        /// </summary>
+        private static JsonSerializer CreateSerializer()
+        {
+            // With ReferenceLoopHandling.Ignore, an object that refers back to an ancestor is
+            // written without that reference instead of throwing.
+            return new JsonSerializer { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
         }
 
         /// <summary>
@@ -71,13 +79,7 @@
                 ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
             }
 
-            var browser = WebRequest.Create(requestUri) as HttpWebRequest;
-            browser.Method = "POST";
-            browser.ContentType = "application/x-www-form-urlencoded";
-            browser.Headers.Add("AcceptCharset", "utf-8");
-            // The culture name is sent as is, for example "es-ES". The invariant culture has an
-            // empty name.
-            browser.Headers.Add("Accept-Language", Thread.CurrentThread.CurrentCulture.Name);
+            var browser = CreateFormRequest(requestUri);
 
             // Without encoding, an '&' or '=' inside the JSON would split the form field. Spaces
             // become '+'.
@@ -100,5 +102,22 @@
                 return sr.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Prepares a form POST without its body. The caller still has to set ContentLength and
+        /// write the data.
+        /// </summary>
+        private static HttpWebRequest CreateFormRequest(string requestUri)
+        {
+            var request = WebRequest.Create(requestUri) as HttpWebRequest;
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.Headers.Add("AcceptCharset", "utf-8");
+            // The culture name is sent as is, for example "es-ES". The invariant culture has an
+            // empty name.
+            request.Headers.Add("Accept-Language", Thread.CurrentThread.CurrentCulture.Name);
+
+            return request;
+        }
     }
 }
